Creating or renaming a function block rebuilds its source text, and that rebuild does far more work than it needs. The same cut point is searched for twice with language-aware comparison, a pattern used for a single pass is compiled each time, and accepting the properties without changing the name still rebuilds the whole text. Make this cheaper, since the cost grows with the length of the block. The resulting text must stay the same. The one accepted difference is that invisible characters inside the marker, line break or declaration no longer count as a match.

The expensive path here is UpdateSourceCode. It takes a head from GetHeadComment or GetHeadFileText, takes the rest from GetMainCode, swaps the old declaration for the new one and joins the halves. Each of those steps touches the block's text, so the cost follows its length. FuncBlockLst calls it with an empty name for new blocks, and the rename path calls it with the old name.

On a rename the text is searched twice for the same answer. GetHeadComment looks for function_block and then for the next line break, and GetMainCode repeats exactly those two searches to find the character after it. When the marker is absent, the first search runs to the end of the text before returning -1. A plain function block normally has no such marker, so this full scan is probably the usual case, and it happens twice.

Those searches use the IndexOf overloads that take only a string, or a string and a start, and these compare by the rules of the current culture. That is much slower than comparing characters, and nothing here needs it: the marker, the line break and the declaration are fixed program text. The later look-up of FuncDeclar in MainCode has the same weakness.

The regular expression is the other large item. Its pattern contains the old block name, so it differs from block to block, yet it is built with RegexOptions.Compiled. Compiling pays back when one pattern runs many times. Here it runs once over one text, so generating code for it is most likely dearer than the match itself. A new block makes this plainer still, because its main code can be empty and there is nothing to match.

I want one place that knows where the cut is. A private FindMainCodeStart returns the position of the first character of the main code, or -1 when there is no leading comment. GetHeadComment and GetMainCode become two small slices around that number, and UpdateSourceCode asks for it once and takes both slices itself. The public methods keep their names and results, and the two halves can no longer drift apart.

The return value needs some care, because zero and -1 mean different things. If the text opens with a comment but holds no CRLF, the line break search gives -1, so the start is 0: the head is empty and the main code is everything. If the text has no leading comment, the result is -1 and both halves are the whole text. Both outcomes match what the present branches return, so I test for -1 explicitly and not for values below one.

Take the text "//a\r\nfunction void Pump()\r\n{}", 29 characters, renamed from Pump to Fan. Today both methods fail to find the marker, both restart from position 0, and both find the break at 3. The head is "//a\r" and the main code starts with "\nfunction". With the new lines one pass finds 3, the start is 4, and the halves are the same. The declaration then matches and is replaced by what CreateMainFunc gives for Fan, as it is now.

Now take the same text when the dialog is accepted with the name still Pump. Today the head is cut, Pump is replaced by Pump in it, the main code is cut as well, and 4 plus 25 characters are joined into a string equal to the one already held. The new lines return before any search. UpdateHeadFile already does nothing when the name is unchanged, so this brings the two into line.

That early return has to be narrow. I require a non-empty old name, because an empty one asks for a fresh header even if the new name is empty too. I also require the leading comment. Without one, the present code uses the whole text as head and again as main code, so the result holds it twice. That looks wrong to me, but it is a question of behaviour and not of cost, so I leave it as it is and would take it up separately.

For the expression I drop Compiled and keep IgnoreCase, the pattern and the replacement as they stand, so "Function VOID pump()" is still recognised. I considered a hand-written scanner for the declaration, but it would have to copy the word boundary, the flexible white space and the case rules, which is a lot of risk for one pass. Skipping the call when MainCode is empty is safe, since the pattern needs the word function to be there.

With an empty main code and a named block, the look-up of the declaration still gives -1, so the declaration and a line break are put in front as before. With an unnamed block, going by the comments CreateMainFunc gives an empty declaration; looking for an empty string gives 0 under either comparison, and nothing is added. The ordinal look-up therefore leaves both outcomes alone.

Ordinal comparison does change one corner. A culture-aware search can skip ignorable characters, so a soft hyphen inside function_block may count as a match today and will not afterwards. The same holds for the line break and the generated declaration. I accept that, because the text is source code and an exact match is what is meant, and because the cut then no longer depends on the machine's regional settings.

The two header builders are a smaller part of the same cost. GetHeadFileText grows Head through four joins, and the header-file branch of UpdateHeadFile through six, each copying everything gathered so far. A single expression lets the runtime size the result once. The pieces and their order have to stay exactly the same, because the string is saved as the block's text and its length goes into HeadLength, which is still set right after the header is built.

Tests should pin results and not speed. I would compare GetHeadComment and GetMainCode for a text with the marker, one without it, one that opens with a comment but has no CRLF, and one without a comment. For UpdateSourceCode I would cover a new block from empty text, the Pump to Fan rename, a declaration in mixed case, and an unchanged name giving back equal text. The two generated headers deserve a check against their full expected strings, including HeadLength.

@@ -140,32 +140,45 @@
         /// <returns></returns>
         private string GetHeadFileText()
         {
-            string Head;
-            Head = @"//该注释由系统自动生成";
-            Head = Head + "\r\n" + "//" + "\r\n" + "//" + @"功能块：   " + Info.FunName + "\r\n";
-            Head = Head + "//" + "\r\n";
-            Head = Head + "\r\n";
-            Head = Head + "//" + @"变量声明区（本行为注释行表示无变量声明，如果有局部变量声明请删除本行,在实际使用中也可以将变量定义在本注释块的下边）" + "\r\n";
+            // Built in one expression, so the text is joined once and not copied line by line.
+            string Head = @"//该注释由系统自动生成" + "\r\n" + "//" + "\r\n"
+                + "//" + @"功能块：   " + Info.FunName + "\r\n"
+                + "//" + "\r\n"
+                + "\r\n"
+                + "//" + @"变量声明区（本行为注释行表示无变量声明，如果有局部变量声明请删除本行,在实际使用中也可以将变量定义在本注释块的下边）" + "\r\n";
             // HeadLength is the character count of this generated header; it is not recomputed
             // when an existing header is kept on rename.
             HeadLength = Head.Length;
             return Head;
         }
 
-        public string GetHeadComment()
-        {
+        private bool HasHeadComment()
+        {
+            return SourceCode.Length > 2 && SourceCode[0] == '/' && SourceCode[1] == '/';
+        }
+
+        /// <summary>
+        /// Position of the first character of the main code, or -1 if there is no leading comment.
+        /// </summary>
+        private int FindMainCodeStart()
+        {
+            if (!HasHeadComment())   //找到头文件开头的注释部分
+                return -1;
+
             // The cut falls on the first line break after the function_block marker; when the
             // marker is missing, IndexOf gives -1 and the search starts at 0. Example "//a\r\nx":
             // the break is at 3, so the head is "//a\r" and GetMainCode returns "\nx", which
-            // joined give back SourceCode.
-            if (SourceCode.Length > 2 && SourceCode.Substring(0, 2) == "//")   //找到头文件开头的注释部分
-            {
-                int Index = SourceCode.IndexOf(@"function_block");
-                 Index = SourceCode.IndexOf("\r\n",Index+1);
-                return SourceCode.Substring(0, Index + 1);
-            }
-            else
-                return SourceCode;
+            // joined give back SourceCode. The marker is often missing and the whole text is
+            // then scanned, so both searches compare plain characters.
+            int Index = SourceCode.IndexOf(@"function_block", StringComparison.Ordinal);
+            Index = SourceCode.IndexOf("\r\n", Index + 1, StringComparison.Ordinal);
+            return Index + 1;
+        }
+
+        public string GetHeadComment()
+        {
+            int MainStart = FindMainCodeStart();
+            return MainStart == -1 ? SourceCode : SourceCode.Substring(0, MainStart);
         }
 
         /// <summary>
@@ -185,16 +198,10 @@
 
         public string GetMainCode()
         {
-            // Stays in step with GetHeadComment: the result starts at Index + 1, the first
-            // character the head leaves out.
-            if (SourceCode.Length > 2 && SourceCode.Substring(0, 2) == "//")   //找到头文件开头的注释部分
-            {
-                int Index = SourceCode.IndexOf(@"function_block");
-                Index = SourceCode.IndexOf("\r\n", Index + 1);   //找到第一个换行符号
-                return SourceCode.Substring(Index + 1);
-            }
-            else
-                return SourceCode;
+            // Stays in step with GetHeadComment: the result starts at the first character the
+            // head leaves out.
+            int MainStart = FindMainCodeStart();
+            return MainStart == -1 ? SourceCode : SourceCode.Substring(MainStart);
         }
 
        
@@ -204,6 +211,15 @@
         public void UpdateSourceCode(string oldFuncBlockName)
         {
             string Head;
+
+            // With the name unchanged, a text that opens with a comment would be rebuilt as it is.
+            if (!string.IsNullOrEmpty(oldFuncBlockName) && Info.FunName == oldFuncBlockName && HasHeadComment())
+                return;
+
+            // One search gives the cut for both halves; without a leading comment each half is
+            // the whole text, as in GetHeadComment and GetMainCode.
+            int MainStart = FindMainCodeStart();
+            string MainCode = MainStart == -1 ? SourceCode : SourceCode.Substring(MainStart);
 
             // An empty old name means a new block, so a fresh header is built; otherwise the
             // current header is kept and every occurrence of the old name in it is replaced as
@@ -214,13 +230,11 @@
             }
             else
             {
-                Head = GetHeadComment();    //修改名称时，只修改头文本
+                Head = MainStart == -1 ? SourceCode : SourceCode.Substring(0, MainStart);    //修改名称时，只修改头文本
                 Head = Head.Replace(oldFuncBlockName, Info.FunName);
             }
 
             string FuncDeclar = CreateMainFunc();
-
-            string MainCode=GetMainCode();
 
             if (Info.FunName != oldFuncBlockName)   //功能块名称发生了变化，FUNC声明部分要更换，如果查找失败则在前面添加声明行
             {
@@ -229,10 +243,13 @@
                 // Fan()".
                 string ptx = @"\bfunction\s+void\s+" + oldFuncBlockName + @"\(\)";    //准备变换的正则表达式   oldFuncBlock() 前可能是空格，有可能换行,
 
-                MainCode = Regex.Replace(MainCode, ptx, FuncDeclar, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                // The pattern holds the old name and runs once, so compiling it would not pay
+                // back; an empty text, as with a new block, has nothing to match.
+                if (MainCode.Length > 0)
+                    MainCode = Regex.Replace(MainCode, ptx, FuncDeclar, RegexOptions.IgnoreCase);
 
                 //查找主干功能是否成功
-                int mainIndex = MainCode.IndexOf(FuncDeclar);
+                int mainIndex = MainCode.IndexOf(FuncDeclar, StringComparison.Ordinal);
                 // If no declaration matched, as with a new block whose old name is "", the
                 // declaration line is put in front of the main code.
                 if (mainIndex == -1)    //查找功能块声明的部分失败，在功能块声明前添加一个声明行
@@ -251,15 +268,16 @@
             string Head;
             if (oldFuncBlockName == "")                 //该文本由系统自动生成
             {
-                Head = @"//该注释由系统自动生成";
-                Head = Head + "\r\n" + "//" + "\r\n" + "//" + @"头文件：   " + Info.FunName + @"（结构功能块）" + "\r\n";
-                Head = Head + "//" + "\r\n";
-                Head = Head + "\r\n";
-                Head = Head + "\r\n" + "//" + @"结构名称：   " + Info.FunName + "\r\n";
-                // The header ends with an empty parameter list "Name(\r\n)", and this line holds
-                // the function_block marker that GetHeadComment and GetMainCode cut after.
-                Head = Head + "\r\n" + @"function_block  " + Info.FunName + "(" + "\r\n";
-                Head = Head + @")";
+                // The header ends with an empty parameter list "Name(\r\n)", and the line before
+                // the closing bracket holds the function_block marker that GetHeadComment and
+                // GetMainCode cut after.
+                Head = @"//该注释由系统自动生成" + "\r\n" + "//" + "\r\n"
+                    + "//" + @"头文件：   " + Info.FunName + @"（结构功能块）" + "\r\n"
+                    + "//" + "\r\n"
+                    + "\r\n"
+                    + "\r\n" + "//" + @"结构名称：   " + Info.FunName + "\r\n"
+                    + "\r\n" + @"function_block  " + Info.FunName + "(" + "\r\n"
+                    + @")";
                 HeadLength = Head.Length;
                 SourceCode = Head;
             }
